Rework the draw flow in GoldCallingWindow so that one draw cannot leak into another. Today both buttons lock when a draw request goes out, but a details response arriving before the draw ends unlocks them, so a second request can be sent. A new result also keeps any reward slot still showing from earlier, and a slot object that already has its item component is left out of the slot list. The buttons should stay locked until the activation event or a window restart, every result should start from empty slots, and all ten slots should always be usable. Card requirements and prompts stay as they are.

The window treats a draw as a request, a result, some reward events and an activation event, but it never records that a draw is under way. The only trace of a pending draw is the look of the two buttons: both click handlers show the gray overlays and call SetEnable(false, false) before sending the request. Anything that repaints the buttons therefore also ends the lock, whether or not the draw is finished.

OnRecvOpActiDetial is where that goes wrong. Its first act is to call SetButtonStatu, which enables both buttons and sets the overlays from the card count. That is right for the details requested in onStart, because the buttons are waiting for exactly that. It is wrong when details arrive between a press and the ActivationButton event, and the comment in the single-draw handler promises that only that event lifts the lock.

Take a player holding 25 cards who presses the single-draw button. Both overlays come on, both buttons are disabled, and "1" is sent. If a details event now arrives with the count still at 25, the present code enables both buttons and hides both overlays, since 25 is above both 0 and 9. Another press sends "1" or "10" while the first draw is still running.

With the new code the same press also sets _drawPending. The details event finds it true and skips SetButtonStatu, so the buttons stay disabled and grayed. When ActivationButton arrives, the flag is cleared and SetButtonStatu reads LuckyCardNum at that point. If the count is then 24, both buttons come back without an overlay; if it is 9, only the ten-draw button is grayed. Nothing is lost by ignoring the earlier repaint, because the count is read afresh.

I considered dropping the SetButtonStatu call from the details handler altogether, but the first details response is what normally brings the buttons to life after OnInitView leaves them disabled. I also considered reading the lock back from the overlays, but an overlay means two things here: a pending draw or too few cards. A single boolean says what is meant and needs no new states.

The flag needs a way out other than ActivationButton. If a draw is cut short and the window starts again on the same object, a leftover true would make the window ignore the very details it has just asked for. So onStart clears it before the activity check. On a restart the details response then unlocks the buttons as it does now.

There is one cost I accept knowingly. If a draw request fails and no ActivationButton event follows, a later details response can free the buttons today, and it no longer will until the window starts again. Whether the manager raises the activation event on a failed draw still has to be checked. I cannot tell a late details response from one sent after a failure, and the lock is only worth having if an unrelated response cannot break it.

The second leak is in the slots. OnRecvOpActiDo puts _drawIndex back to 0 but hides nothing, and for DoType 10 it then shows _tenDraw. Any slot object still active from earlier appears at once with its old reward. Say Draw1 was left active: a ten-draw result opens the layout with Draw1 already showing something before the first reward of this draw arrives. After setup, only OnHideReward hides slots today, and nothing in the result handler requires that event to have come first.

The new result handler hides every slot in the same step that resets the index. In the same example the layout opens with ten hidden slots, and Draw1 appears only when a reward fills it. I do this for every DoType rather than only for 10, because the index is already reset for every type and the two belong together. The comment saying that other values change nothing has to become narrower: they change no layout.

Hiding is now needed in three places, namely OnInitView, OnHideReward and the result handler, so it becomes one small method over _drawList. I leave the index reset out of that method. OnHideReward does not touch _drawIndex today, and there is no reason to change that while fixing what a new result shows.

The slot setup in OnInitView has a gap that matters to the same goal. When a slot object already has a GoldCallingDrawItem, the loop continues without adding it to _drawList, yet later passes still index with i - 1. If the list is empty, Draw1 has an item and Draw2 has none, the second pass adds one entry and then asks for _drawList[1], which is out of range. If all ten already have items, the list stays empty and there is nothing to fill or hide.

The replacement looks each slot object up once, takes its existing component or attaches one, and adds it either way. The list is cleared first, because running the setup twice on one window object would otherwise double it to twenty entries. After the loop there are always exactly ten entries in order from Draw1 to Draw10, and all of them are hidden.

The two click handlers are copies of each other apart from the threshold, the request string and the order of the locking calls, so setting the flag would mean writing it twice. I move the shared sequence into one method that takes the needed cards and the type. The thresholds become constants that SetButtonStatu uses too, so the overlay and the check on press cannot drift apart. For whole card counts, "fewer than 1" equals "at most 0", and "fewer than 10" equals "at most 9": 9 cards still bring up the prompt and 10 still send "10". The prompt texts and its buttons are unchanged.

Tests should pin the order of events. With a draw pending, a details event must leave both buttons disabled and both overlays on, and an activation event must then set them from the current count. Counts of 0, 1, 9 and 10 cover both limits, and a refused press must not set the lock. For the slots, a result that arrives while one is active must hide it, and setup with some or all item components already present must give ten entries. A restart in the middle of a draw should let the next details response unlock the buttons. Of this class, AddWindow and RegistWindow name only the window type, so opening it from the hall button needs no change.

@@ -1,8 +1,9 @@
 /*
  * Drives a lucky-draw window. On start it asks for activity details, and it enables the
  * single-draw and ten-draw buttons once the details or an activation event arrive. A button press
- * sends a draw request only when enough lucky cards are held. While the request is pending, both
- * buttons are disabled and grayed. A ten-draw result swaps the button row for ten reward slots,
+ * sends a draw request only when enough lucky cards are held. From then until an activation event
+ * ends the draw, both buttons are disabled and grayed, even if details arrive in between. Every
+ * draw result empties the reward slots. A ten-draw result swaps the button row for the ten slots,
  * which later reward events fill in order, and a hide event brings the buttons back.
  */
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     /// at the first slot.
     /// </summary>
     private int _drawIndex = 0;
+    /// <summary>
+    /// True from the moment a draw request is sent until an ActivationButton event ends that draw
+    /// or the window starts again. Details that arrive while it is true do not unlock the buttons.
+    /// </summary>
+    private bool _drawPending = false;
+    /// <summary>
+    /// Lucky cards needed for a single draw and for a ten-draw.
+    /// </summary>
+    private const int OneDrawCards = 1;
+    private const int TenDrawCards = 10;
 
     #region 界面初始化
 
@@ -48,15 +59,21 @@
         _oneBtnGray = Extension.FindChildObj(_window, "LuckDraw/ButtonLayout/OneBtn/NotUsed", false);
         _tenBtnGray = Extension.FindChildObj(_window, "LuckDraw/ButtonLayout/TenBtn/NotUsed", false);
 
-        // Attaches a GoldCallingDrawItem to each of the ten slot objects and hides the slot; a
-        // slot that already has one gets no second one.
+        // Collects the items of the ten slot objects in order and hides the slots. A slot that
+        // already has a GoldCallingDrawItem keeps it, any other slot gets one attached. The list
+        // is rebuilt from empty, so it always ends up with exactly ten entries.
+        _drawList.Clear();
         for (int i = 1; i <= 10; i++)
         {
-            if (Extension.FindChildObj(_window, String.Format("LuckDraw/TenDraw/Draw/Draw{0}", i), false).GetComponent<GoldCallingDrawItem>() != null)
-                continue;
-            _drawList.Add(Extension.FindChildObj(_window, String.Format("LuckDraw/TenDraw/Draw/Draw{0}", i), false).AddComponent<GoldCallingDrawItem>());
-            _drawList[i - 1].gameObject.SetActive(false);
-        }
+            GameObject slot = Extension.FindChildObj(_window, String.Format("LuckDraw/TenDraw/Draw/Draw{0}", i), false);
+            GoldCallingDrawItem item = slot.GetComponent<GoldCallingDrawItem>();
+            if (item == null)
+            {
+                item = slot.AddComponent<GoldCallingDrawItem>();
+            }
+            _drawList.Add(item);
+        }
+        HideSlots();
         _buttonLayout.SetActive(true);
         _tenDraw.SetActive(false);
         // Both buttons start disabled and ungrayed until SetButtonStatu runs on a details or
@@ -87,10 +104,7 @@
     private void OnHideReward(int nEvent, object param)
     {
         // Hides every slot and shows the button row again, undoing the ten-draw layout.
-        for (int i = 0; i < _drawList.Count; i++)
-        {
-            _drawList[i].gameObject.SetActive(false);
-        }
+        HideSlots();
         _buttonLayout.SetActive(true);
         _tenDraw.SetActive(false);
     }
@@ -121,14 +135,88 @@
 
     private void OnActivationButton(int nEvent, object param)
     {
+        // This event ends the running draw, so the buttons may be used again.
+        _drawPending = false;
         SetButtonStatu();
     }
 
     private void OnOneBtnClick()
     {
-        // A single draw needs at least one lucky card. Otherwise a prompt appears, where OK opens
-        // the market through Confirm and Cancel does nothing.
-        if (DataGoldCalling.Instance.LuckyCardNum <= 0)
+        RequestDraw(OneDrawCards, "1");
+    }
+
+    private void OnTenBtnClick()
+    {
+        RequestDraw(TenDrawCards, "10");
+    }
+
+    private void Confirm()
+    {
+        WindowManager.AddWindow<MarketWindow>(CreateWinMode.CloseCurWin, true, true, 0);
+    }
+    private void OnHelpBtnClick()
+    {
+        WindowManager.AddWindow<GeneralHelpWindow>(CreateWinMode.KeepCurWin, true, true, 10510001);
+    }
+
+    private void OnRecvOpActiDetial(int nEvent, object param)
+    {
+        // Details that arrive during a draw leave the buttons locked. The ActivationButton event
+        // that ends the draw reads the card count afresh.
+        if (!_drawPending)
+        {
+            SetButtonStatu();
+        }
+        // The lottery panel component is added only on the first details response; later responses
+        // reuse it.
+        if (_goldCallingLotteryPanel.GetComponent<GoldCallingLotteryPanel>() == null)
+        {
+            _goldCallingLotteryPanel.AddComponent<GoldCallingLotteryPanel>();
+        }
+    }
+    private void OnRecvOpActiDo(int nEvent, object param)
+    {
+        // Empties the slots and resets the slot index before the reward events for this draw
+        // arrive, so they fill slots starting from Draw1 and no earlier reward is left showing.
+        HideSlots();
+        _drawIndex = 0;
+        var model = DataGoldCalling.Instance.DoResult;
+        // DoType 1 goes to OneResult, DoType 10 shows the ten slots in place of the buttons, and
+        // any other value leaves the layout as it is.
+        if (model.DoType == 1)
+        {
+            OneResult(model);
+            return;
+        }
+        if (model.DoType == 10)
+        {
+            _buttonLayout.SetActive(false);
+            _tenDraw.SetActive(true);
+        }
+    }
+
+    
+    #endregion
+    #endregion
+    #region 方法
+
+    private void OneResult(ResultModel model)
+    {
+    }
+
+    private void TenResult(ResultModel model)
+    {
+    }
+
+    /// <summary>
+    /// Sends a draw request of the given type if at least needCards lucky cards are held, and
+    /// locks both buttons until that draw ends.
+    /// </summary>
+    private void RequestDraw(int needCards, string doType)
+    {
+        // With too few cards a prompt appears instead, where OK opens the market through Confirm
+        // and Cancel does nothing.
+        if (DataGoldCalling.Instance.LuckyCardNum < needCards)
         {
             MessageNotify.Instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValueEx(2013), Confirm);
             MessageNotify.Instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValueEx(2012), null);
@@ -138,113 +226,44 @@
 
         // Both buttons stay grayed and disabled until an ActivationButton event re-runs
         // SetButtonStatu, which blocks a second request while this one is pending.
+        _drawPending = true;
         _oneBtnGray.SetActive(true);
         _tenBtnGray.SetActive(true);
         _oneBtn.SetEnable(false, false);
         _tenBtn.SetEnable(false, false);
-        GoldCallingManager.Instance.ReqOpActiDo("1");
-    }
-
-    private void OnTenBtnClick()
-    {
-        // A ten-draw needs at least ten cards: with 9 cards the check 9 <= 9 is true and the same
-        // prompt appears.
-        if (DataGoldCalling.Instance.LuckyCardNum <= 9)
-        {
-            MessageNotify.Instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValueEx(2013), Confirm);
-            MessageNotify.Instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValueEx(2012), null);
-            MessageNotify.Instance.showNotify(10510003, 0, false, true);
-            return;
-        }
+        GoldCallingManager.Instance.ReqOpActiDo(doType);
+    }
+
+    /// <summary>
+    /// Hides all reward slots. The slot index is left alone.
+    /// </summary>
+    private void HideSlots()
+    {
+        for (int i = 0; i < _drawList.Count; i++)
+        {
+            _drawList[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void SetButtonStatu()
+    {
+        // Re-enables both buttons and sets each gray overlay from the card count: 0 cards grays
+        // both, 5 grays only the ten-draw button, and 10 or more grays neither. RequestDraw checks
+        // the count again, so pressing a grayed button still shows the prompt.
+        var cardNum = DataGoldCalling.Instance.LuckyCardNum;
+        _oneBtn.SetEnable(true, true);
+        _oneBtnGray.SetActive(cardNum < OneDrawCards);
+        _tenBtn.SetEnable(true, true);
+        _tenBtnGray.SetActive(cardNum < TenDrawCards);
         
-        _tenBtnGray.SetActive(true);
-        _oneBtnGray.SetActive(true);
-        _tenBtn.SetEnable(false, false);
-        _oneBtn.SetEnable(false, false);
-        GoldCallingManager.Instance.ReqOpActiDo("10");
-    }
-
-    private void Confirm()
-    {
-        WindowManager.AddWindow<MarketWindow>(CreateWinMode.CloseCurWin, true, true, 0);
-    }
-    private void OnHelpBtnClick()
-    {
-        WindowManager.AddWindow<GeneralHelpWindow>(CreateWinMode.KeepCurWin, true, true, 10510001);
-    }
-
-    private void OnRecvOpActiDetial(int nEvent, object param)
-    {
-        SetButtonStatu();
-        // The lottery panel component is added only on the first details response; later responses
-        // reuse it.
-        if (_goldCallingLotteryPanel.GetComponent<GoldCallingLotteryPanel>() == null)
-        {
-            _goldCallingLotteryPanel.AddComponent<GoldCallingLotteryPanel>();
-        }
-    }
-    private void OnRecvOpActiDo(int nEvent, object param)
-    {
-        // Resets the slot index before the reward events for this draw arrive, so they fill slots
-        // starting from Draw1.
-        _drawIndex = 0;
-        var model = DataGoldCalling.Instance.DoResult;
-        // DoType 1 goes to OneResult, DoType 10 shows the ten slots in place of the buttons, and
-        // any other value changes nothing here.
-        if (model.DoType == 1)
-        {
-            OneResult(model);
-            return;
-        }
-        if (model.DoType == 10)
-        {
-            _buttonLayout.SetActive(false);
-            _tenDraw.SetActive(true);
-        }
-    }
-
-    
-    #endregion
-    #endregion
-    #region 方法
-
-    private void OneResult(ResultModel model)
-    {
-    }
-
-    private void TenResult(ResultModel model)
-    {
-    }
-
-    private void SetButtonStatu()
-    {
-        // Re-enables both buttons and sets each gray overlay from the card count: 0 cards grays
-        // both, 5 grays only the ten-draw button, and 10 or more grays neither. The click handlers
-        // check the count again, so pressing a grayed button still shows the prompt.
-        _oneBtn.SetEnable(true, true);
-        if (DataGoldCalling.Instance.LuckyCardNum <= 0)
-        {
-            _oneBtnGray.SetActive(true);
-        }
-        else
-        {
-            _oneBtnGray.SetActive(false);
-        }
-        _tenBtn.SetEnable(true, true);
-        if (DataGoldCalling.Instance.LuckyCardNum <= 9)
-        {
-            _tenBtnGray.SetActive(true);
-        }
-        else
-        {
-            _tenBtnGray.SetActive(false);
-        }
-        
     }
 
     protected override void onStart()
     {
         base.onStart();
+        // A draw cut short by closing the window must not keep the buttons locked, so the details
+        // requested below may unlock them again.
+        _drawPending = false;
         // Details are requested only while the activity exists; otherwise no request is sent.
         if (ActivityMgrBase<GoldCallingManager, IGoldCallingManager>.Instance.IsActivityExits())
         {
